IsCurrentStyleAvailable and ApplyStyle are meant to answer the same question: does the ribbon layout need recomputing for the current environment? Today they disagree. When the Windows7 style stays in force but the resize border width changes, ApplyStyle recomputes the metrics, while IsCurrentStyleAvailable still returns false, so anything relying on it keeps a stale layout. Make the two always agree, so that IsCurrentStyleAvailable also returns true when only the border width has changed. The rules for choosing a style should live in one place. Style choice, metric values and ApplyStyle's results must stay as they are.

ApplyStyle and IsCurrentStyleAvailable both start by working out which of four styles the environment calls for. Each carries its own copy of the decision: visual styles switched off means Classic, anything before Vista means Xp, a main form or missing glass or composition or partial visual styles means Office2010, and the rest is Windows7. Within each branch, each method then compares the answer with currentStyle. The two chains have to be kept in step by hand, and nothing in the code enforces that.

They have already drifted apart. In the last branch, ApplyStyle returns false only if currentStyle is Windows7 and lastGlassHeight equals the present DpiHelper.ResizeBorderWidth. IsCurrentStyleAvailable looks only at currentStyle there. Its own comment admits that it does not compare the border width, so this is a known difference, but I see no reason for it: the Windows7 metrics are built from the border width, so a layout made for another width is out of date.

A concrete case shows the gap. Say the style is Windows7 on Windows 8 or later, the last layout was made with a border of 8, and the border is now 12. IsCurrentStyleAvailable(false) reaches the last branch, sees Windows7 and returns false, which means nothing to do. ApplyStyle(false, false) in the same moment finds 8 against 12, goes on, sets TabHeight to 23 + 12, which is 35 instead of 31, and returns true.

The harm falls on code that asks first and applies second. The ribbon form calls ApplyStyle(false, designMode) directly and acts on the result, so that path already picks up a new border. Any code that guards its work with IsCurrentStyleAvailable would probably skip the refresh and keep the old tab height and corner radii. I still have to check who asks that question today, but the answer is wrong whoever asks it.

The smallest repair would be to add the lastGlassHeight comparison to the last branch of IsCurrentStyleAvailable. That closes this gap and leaves the cause in place, since the next condition added to one chain can again be forgotten in the other. The long Office2010 test, with its four parts, is exactly the sort of line that gets changed in one copy only. I prefer to take the duplicate away.

There are really two separate questions here, so I give each a private method. DetectStyle(isMainForm) reads the environment and returns the style it calls for, changing nothing. IsLayoutCurrent(style) says whether the metrics already in place fit that style: currentStyle has to match, and for Windows7 the stored border width has to match as well. With those, IsCurrentStyleAvailable is simply the negation of IsLayoutCurrent on the detected style.

ApplyStyle asks the same two questions, then does its work. It detects the style, returns false when force is off and the layout is current, stores the style, and picks the block of metrics by comparing the detected style instead of testing the environment again. The early return and the assignment of currentStyle, which each branch repeats now, each occur once. The metric assignments stay where they are in their branches, so I do not restate any numbers.

Another route is for IsCurrentStyleAvailable to call ApplyStyle and pass on its result. That would agree by construction, but a question would then change currentStyle and every metric, and a later ApplyStyle call without force would return false because the work was already done. The form, which acts on that return value, could then miss a change. The query has to stay free of side effects.

The order of the environment tests matters and I keep it. DetectStyle asks about visual styles first, then the Vista check, then the combined Office2010 test with its operands in the same sequence. So Win32.DwmIsCompositionEnabled is still reached only when the system is Vista or later, the form is not a main form and C1RibbonForm.GlassEffectsEnabled is on. An older system never gets as far as the composition call, just as now.

Force keeps its meaning too. Because the check reads !force && IsLayoutCurrent(style), a forced call skips the comparison and always fills the metrics. Moving from Windows7 to Office2010 and back is also safe: on the way back currentStyle differs, so lastGlassHeight is not consulted, and the Windows7 branch writes the new width. The stored width is only compared while the Windows7 layout it belongs to is the one in use.

One small difference is that an unforced ApplyStyle can now read the border width twice, once in the check and once in the Windows7 branch. The branch stores the value it actually lays out with, so lastGlassHeight always describes the metrics in place. If the width changed between the two reads, the worst outcome is a recompute that turns out not to be needed. A change arriving after the check is found by the next call. Passing the width through both methods would not be worth the extra parameter.

For cases where the border plays no part, the results are the same as before. With visual styles off and Classic in place, IsCurrentStyleAvailable returns false under the present code and under the new code, and an unforced ApplyStyle returns false without touching TabHeight, which stays 24. In the border example the new IsCurrentStyleAvailable(false) returns true, because IsLayoutCurrent finds Windows7 matching but 8 unequal to 12. After ApplyStyle has run, it returns false again.

The name IsCurrentStyleAvailable reads oddly for a method that returns true when something has to be redone. I leave it alone, since other code may call it, and put the meaning in its comment instead: it predicts what an unforced ApplyStyle with the same argument would do. The comment on lastGlassHeight has to change as well, because the comparison moves out of ApplyStyle, and the explanation of how a style is chosen belongs with DetectStyle.

A test should pin the agreement itself: for both values of isMainForm, IsCurrentStyleAvailable returns exactly what an unforced ApplyStyle with that value returns straight afterwards, and false once it has run. On a machine with glass and composition on, switching isMainForm moves between Windows7 and Office2010 and exercises the style half. The border half needs the system's resize border to change while Windows7 stays in force, which is probably a manual check, since the width comes from DpiHelper and there is nowhere here to supply a substitute.

@@ -173,8 +173,8 @@
 	private static RibbonStyle2 currentStyle;
 
 	/// <summary>
-	/// The resize border width used for the last Windows7 layout. ApplyStyle compares against it so
-	/// a border change forces a new layout.
+	/// The resize border width used for the last Windows7 layout. IsLayoutCurrent compares against
+	/// it, so a border change alone makes that layout out of date.
 	/// </summary>
 	private static int lastGlassHeight;
 
@@ -417,56 +417,29 @@
 	}
 
 	/// <summary>
-	/// Chooses a branch by the same tests as ApplyStyle. Returns false only when currentStyle
-	/// already matches that branch's style. Unlike ApplyStyle, it does not compare the border width
-	/// in the last branch.
+	/// Returns true when ApplyStyle, called with the same isMainForm and without force, would
+	/// recompute the metrics. That is the case when the environment calls for another style, or
+	/// when the Windows7 layout was made for a different border width. Changes nothing itself.
 	/// </summary>
 	internal static bool IsCurrentStyleAvailable(bool isMainForm)
 	{
-		if (!VisualStyleInformation.IsEnabledByUser)
-		{
-			if (currentStyle == RibbonStyle2.Classic)
-			{
-				return false;
-			}
-		}
-		else if (!DpiHelper.IsWindowsVistaOrLater)
-		{
-			if (currentStyle == RibbonStyle2.Xp)
-			{
-				return false;
-			}
-		}
-		else if (isMainForm || !C1RibbonForm.GlassEffectsEnabled || !Win32.DwmIsCompositionEnabled() || (Application.VisualStyleState & VisualStyleState.ClientAndNonClientAreasEnabled) != VisualStyleState.ClientAndNonClientAreasEnabled)
-		{
-			if (currentStyle == RibbonStyle2.Office2010)
-			{
-				return false;
-			}
-		}
-		else if (currentStyle == RibbonStyle2.Windows7)
+		return !IsLayoutCurrent(DetectStyle(isMainForm));
+	}
+
+	/// <summary>
+	/// Switches to the style picked by DetectStyle and fills in its metrics. Without force, a
+	/// layout that is still current returns false and leaves the metrics as they are.
+	/// </summary>
+	internal static bool ApplyStyle(bool force, bool isMainForm)
+	{
+		RibbonStyle2 style = DetectStyle(isMainForm);
+		if (!force && IsLayoutCurrent(style))
 		{
 			return false;
 		}
-		return true;
-	}
-
-	/// <summary>
-	/// The environment picks the style. If the user has visual styles off, it is Classic. Before
-	/// Vista, it is Xp. It is Office2010 for a main form, or when glass is off, DWM composition is
-	/// off, or visual styles do not cover both client and non-client areas. Otherwise it is
-	/// Windows7. Without force, an unchanged style returns false and leaves the metrics as they
-	/// are.
-	/// </summary>
-	internal static bool ApplyStyle(bool force, bool isMainForm)
-	{
-		if (!VisualStyleInformation.IsEnabledByUser)
-		{
-			if (!force && currentStyle == RibbonStyle2.Classic)
-			{
-				return false;
-			}
-			currentStyle = RibbonStyle2.Classic;
+		currentStyle = style;
+		if (style == RibbonStyle2.Classic)
+		{
 			TabHeight = 24;
 			FrameBorderWidth = 4;
 			TopCornerRadius = 2;
@@ -481,13 +454,8 @@
 			GroupPaddingBottom = 5;
 			QuickAccessHeight = 16;
 		}
-		else if (!DpiHelper.IsWindowsVistaOrLater)
-		{
-			if (!force && currentStyle == RibbonStyle2.Xp)
-			{
-				return false;
-			}
-			currentStyle = RibbonStyle2.Xp;
+		else if (style == RibbonStyle2.Xp)
+		{
 			TabHeight = 30;
 			FrameBorderWidth = 4;
 			TopCornerRadius = 2;
@@ -502,13 +470,8 @@
 			GroupPaddingBottom = 3;
 			QuickAccessHeight = 22;
 		}
-		else if (isMainForm || !C1RibbonForm.GlassEffectsEnabled || !Win32.DwmIsCompositionEnabled() || (Application.VisualStyleState & VisualStyleState.ClientAndNonClientAreasEnabled) != VisualStyleState.ClientAndNonClientAreasEnabled)
-		{
-			if (!force && currentStyle == RibbonStyle2.Office2010)
-			{
-				return false;
-			}
-			currentStyle = RibbonStyle2.Office2010;
+		else if (style == RibbonStyle2.Office2010)
+		{
 			TabHeight = 27;
 			FrameBorderWidth = 4;
 			TopCornerRadius = 2;
@@ -528,13 +491,6 @@
 			// Windows7 metrics scale with the resize border. A border of 8 on Windows 8 or later
 			// gives TabHeight 31, corner radii 8 and QuickAccessHeight 22.
 			int borderWidth = DpiHelper.ResizeBorderWidth;
-			// A change in border width alone is enough to recompute, even when the style stays
-			// Windows7.
-			if (!force && currentStyle == RibbonStyle2.Windows7 && lastGlassHeight == borderWidth)
-			{
-				return false;
-			}
-			currentStyle = RibbonStyle2.Windows7;
 			lastGlassHeight = borderWidth;
 			if (DpiHelper.IsWindows8OrLater)
 			{
@@ -562,6 +518,42 @@
 			QuickAccessHeight = borderWidth + 14;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The environment picks the style. If the user has visual styles off, it is Classic. Before
+	/// Vista, it is Xp. It is Office2010 for a main form, or when glass is off, DWM composition is
+	/// off, or visual styles do not cover both client and non-client areas. Otherwise it is
+	/// Windows7.
+	/// </summary>
+	private static RibbonStyle2 DetectStyle(bool isMainForm)
+	{
+		if (!VisualStyleInformation.IsEnabledByUser)
+		{
+			return RibbonStyle2.Classic;
+		}
+		if (!DpiHelper.IsWindowsVistaOrLater)
+		{
+			return RibbonStyle2.Xp;
+		}
+		if (isMainForm || !C1RibbonForm.GlassEffectsEnabled || !Win32.DwmIsCompositionEnabled() || (Application.VisualStyleState & VisualStyleState.ClientAndNonClientAreasEnabled) != VisualStyleState.ClientAndNonClientAreasEnabled)
+		{
+			return RibbonStyle2.Office2010;
+		}
+		return RibbonStyle2.Windows7;
+	}
+
+	/// <summary>
+	/// Tells whether the metrics in place fit the given style. Only the Windows7 metrics depend on
+	/// the resize border, so only there must the border width match as well.
+	/// </summary>
+	private static bool IsLayoutCurrent(RibbonStyle2 style)
+	{
+		if (currentStyle != style)
+		{
+			return false;
+		}
+		return style != RibbonStyle2.Windows7 || lastGlassHeight == DpiHelper.ResizeBorderWidth;
 	}
 
 	/// <summary>
